With FitToPage scaling, the page encoder fits a page to the whole media and centers it there, so the content can run right to the paper's edge. Most printers cannot print that strip, and it is often wider on one side.

Let callers reserve space per edge through `SetMargins(left, top, right, bottom)`, in 1/96 inch on the media as finally oriented. FitToPage should fit the page between the margins, and every scaling mode should center it there. Negative or non-finite margins are refused, and encoding fails if the margins leave no room. Without margins, output stays as it is.

The placement of a page comes down to three values: `scale`, `x` and `y`. Under FitToPage, `scale` is the smaller of `mediaWidth / width` and `mediaHeight / height`, so at least one dimension of the page always fills the media completely. The offsets then split whatever is left over evenly. Nothing in that arithmetic knows about a strip that has to stay free, and that is the whole cause of the gap.

A caller can work around it only in part. A smaller media size would shrink the page, but it would also misstate the paper. A smaller scaling factor has no effect on the fit, because the FitToPage branch does not use `m_nScalingFactor`. Even a caller who gets the size right cannot move the page off center, which is what a printer with a deeper bottom strip needs. So the reserved space has to be known where scale and offsets are computed.

I considered a single uniform margin. It would be shorter, but with equal margins on opposite sides the center stays put, so it could never express the uneven case. Four values cost little more. I take them in one `SetMargins` call, since they belong together and get checked together: all four are validated before any is stored, so a refused call leaves the earlier margins intact. The check is written as `!(margin >= 0.0)` so that NaN is refused along with negative numbers, and positive infinity is tested separately.

In `Encode` I derive `areaWidth` and `areaHeight` from the media by subtracting the margins, fit the page to that area, and center it there with the left and top margins added to the offsets. This sits after the swap of `mediaWidth` and `mediaHeight`, so the left margin is the left of the sheet as it is finally oriented, not of the sheet before turning. The documentation of the method has to say so, because either reading would be plausible.

Take a page of 816 by 1056 units on media of the same size with FitToPage. Today the scale is 1 and both offsets are 0, so the page touches all four edges. With margins of 24 left, top and right and 48 at the bottom, the area is 768 by 984. The ratios are about 0.9412 and 0.9318, so the scale becomes about 0.9318. The page is then about 760.4 wide and 984 high, with `x` about 27.8 and `y` exactly 24, which leaves 48 free at the bottom. With no margins set, the area equals the media and the formulas give what they give today.

In the other scaling modes I leave the size alone. There the scaling factor is an explicit request, and shrinking the page would override it. Margins then only shift the center, so a page that is too large can still reach into them. That also applies when the media size is unset and follows from the page's own size, so the documentation promises the fit for FitToPage only.

Margins that use up the media would make the scale zero or negative, so I throw an `InvalidOperationException` before the `hidden` handle is created. This can only be decided while encoding, since the media may depend on the page. I tie the condition to a positive media dimension, so a degenerate media size without margins does not start to fail with a message about margins.

Callers use `Encode` both with and without glyphs, and the rendered picture and the text must move together. Both probably take their position from `x` and `y`, which I still have to check. Tests should pin down the uneven example above, a landscape sheet with a left margin, an unscaled page shifted by unequal margins, unchanged markup without margins, the refusal of a negative value and of NaN, and the failure when left plus right equals the media width.

@@ -7,9 +7,36 @@
 {
     public partial class XpfPageEncoder
     {
+        // The space kept free at the edges of the media, in XPS units of 1/96 inch.
+        private double mMarginLeft, mMarginTop, mMarginRight, mMarginBottom;
+
+        /// <summary>
+        /// Sets the space to keep free at the edges of the media, in XPS units of 1/96 inch; none by default.
+        /// FitToPage fits the page between the margins; the other scaling modes only center it there.
+        /// </summary>
+        /// <param name="left">Margin at the left edge of the media as finally oriented.</param>
+        /// <param name="top">Margin at the top edge of the media as finally oriented.</param>
+        /// <param name="right">Margin at the right edge of the media as finally oriented.</param>
+        /// <param name="bottom">Margin at the bottom edge of the media as finally oriented.</param>
+        /// <exception cref="ArgumentException">A margin is negative or not finite.</exception>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            foreach (double margin in new[] { left, top, right, bottom })
+            {
+                if (!(margin >= 0.0) || double.IsPositiveInfinity(margin))
+                {
+                    throw new ArgumentException("The margins must be finite and not negative.");
+                }
+            }
+            mMarginLeft = left;
+            mMarginTop = top;
+            mMarginRight = right;
+            mMarginBottom = bottom;
+        }
+
         /// <summary>
         /// Encodes the specified page as a FixedPage of the media size (the page's size times the scaling
-        /// factor unless set): the page rendered at the encoder's resolution, centered, then with
+        /// factor unless set): the page rendered at the encoder's resolution, centered between the margins, then with
         /// <paramref name="useGlyphs"/> its text as glyphs, leaving out the specified hidden groups.
         /// </summary>
         /// <param name="page">Source page from which to encode to FixedPage.</param>
@@ -17,6 +44,7 @@
         /// <param name="xmlWriter">Output for the FixedPage.</param>
         /// <param name="cancelationToken">Signal to cancel the conversion.</param>
         /// <param name="useGlyphs">If set, the text is also written as Glyphs elements.</param>
+        /// <exception cref="InvalidOperationException">The margins leave no room on the media.</exception>
         public unsafe void Encode(Page page, ISet<ObjectId> hiddenGroups, System.Xml.XmlWriter xmlWriter,
             CancellationToken cancelationToken, bool useGlyphs)
         {
@@ -34,9 +62,16 @@
                 mediaWidth = mediaHeight;
                 mediaHeight = swap;
             }
-            double scale = ScalingMode == XpsPageScalingMode.FitToPage ? Math.Min(mediaWidth / width, mediaHeight / height) : m_nScalingFactor;
-            double x = (mediaWidth - width * scale) / 2.0;
-            double y = (mediaHeight - height * scale) / 2.0;
+            // The area between the margins, in which the page is centered and to which FitToPage fits it.
+            double areaWidth = mediaWidth - mMarginLeft - mMarginRight;
+            double areaHeight = mediaHeight - mMarginTop - mMarginBottom;
+            if ((mediaWidth > 0.0 && areaWidth <= 0.0) || (mediaHeight > 0.0 && areaHeight <= 0.0))
+            {
+                throw new InvalidOperationException("The margins leave no room for the page on the media.");
+            }
+            double scale = ScalingMode == XpsPageScalingMode.FitToPage ? Math.Min(areaWidth / width, areaHeight / height) : m_nScalingFactor;
+            double x = mMarginLeft + (areaWidth - width * scale) / 2.0;
+            double y = mMarginTop + (areaHeight - height * scale) / 2.0;
 
             TextSegmentHandle* hidden = Module1.NativeOf<TextSegmentHandle>(hiddenGroups);
             try
